The busy indicator does not honour RotationsPerMinute. At 60 it takes 1.2 seconds per turn, which is 50 rotations per minute, and it falls further behind whenever the UI thread is busy. Setting a new value while it is spinning has no effect until it is hidden and shown again, and zero or a negative value does not give a usable timer interval.

Make the indicator turn at the requested speed, catch up after delays and follow changes immediately without jumping back. Zero or a non-finite value should show it standing still, and negative values should turn it counterclockwise. Keep the 30 degree stepping look.

The speed is decided in one expression in StartSpinning: the interval is 6 * 1000 / RotationsPerMinute milliseconds, and each tick moves SpinnerRotate by 30 degrees. A 30 degree step is a twelfth of a turn, so a correct interval would be 5000 divided by the speed, not 6000. The property name promises something that the arithmetic does not deliver.

With the default of 60, the present code gives an interval of 100 ms. Twelve ticks make 1200 ms per turn, so the indicator does 50 rotations per minute at best. Correcting the constant would fix that figure, but only on paper, because the angle depends on how many ticks arrive and not on how much time passes.

That second point matters for this control. A DispatcherTimer shares the UI thread, and each late tick pushes the next one back. Since HandleAnimationTick always adds exactly 30 degrees, lost time is never recovered. An indicator is probably on screen precisely when the application is working hard, so I want the angle to come from elapsed time, with the timer only deciding when to look.

The third weakness is that the speed is read once, when spinning starts. The dependency property is registered with a default value and no change callback, so a binding that updates it while the indicator is visible changes the stored value and nothing on screen. The new speed is picked up only at the next start.

Finally there are the values the division cannot handle. For -60 the interval is -100 ms, which DispatcherTimer rejects with an ArgumentOutOfRangeException. For 0 the division gives infinity, and casting that to int has no defined result in C#. Both values have an obvious meaning for a rotation, counterclockwise and standing still, so I prefer to support them rather than refuse them.

My approach is to keep an unrounded angle in a rotation field and a Stopwatch that measures the time since that angle was last brought up to date. AdvanceRotation adds elapsed milliseconds times the speed times 360/60000, wraps the sum into the range from 0 up to 360, and shows it rounded down to a multiple of 30. The display therefore still moves in steps, while the fraction of a step is carried forward instead of thrown away.

I considered replacing the timer with a WPF DoubleAnimation on the rotation. It would handle time well, but it sweeps smoothly unless it is built from discrete key frames, and changing its speed midway means rebuilding it from the current angle. The code is already organised around a timer and a tick handler, so keeping those and correcting what they compute is the smaller conceptual step.

ScheduleNextStep works out how many degrees remain until the next visible step and sets the interval to the time that takes, rounded up to a whole millisecond. Rounding up matters: waking slightly before the boundary would show no movement and cost another short wait. Because the remaining distance is recalculated after each tick, a late tick is followed by a shorter wait, and a long stall is made up in a single move.

Take 60 again, starting from angle 0. The speed is 0.36 degrees per millisecond, so 30 degrees need 83.33 ms and the timer is set to 84. If the tick lands exactly then, the rotation is 30.24 and the display shows 30. The remaining 29.76 degrees need 82.67 ms, so the next interval is 83. Over a full turn this averages out at one second, which is what 60 rotations per minute means.

Now take -60 from angle 0. There is no distance left to the lower boundary, so the wait is the minimum of 15 ms. After it the rotation is -5.4, which wraps to 354.6 and displays as 330. The next boundary is 24.6 degrees away and the interval becomes 69 ms. The first step comes early, but afterwards the steps follow the requested rate in the opposite direction, which I find acceptable for a starting position exactly on a boundary.

The interval needs bounds at both ends. Below 15 ms extra ticks gain little, and at high speeds a tick can simply cover several steps. At the upper end, a minute speed such as 0.000001 would ask for a wait beyond what the timer accepts, so I cap it at one second; a tick that finds no boundary crossed just shows the same angle again. Zero, NaN and infinity leave the timer stopped. Infinity currently yields an interval of zero and spins as fast as ticks arrive, so standing still is a deliberate change there.

When the property changes during spinning, the time already passed belongs to the old speed. The callback therefore advances with the old value first and then schedules with the new one. Merely restarting the clock would be simpler, but a value that is animated or dragged could change more often than a step completes, and the indicator would freeze. The running Stopwatch marks the spinning state, because at speed zero the timer is stopped although the indicator is still shown. For the same reason AdvanceRotation only adds movement while the timer is enabled, yet always restarts the clock, so time spent at zero does not turn into a leap later.

The Tick handler moves to the constructor. Today StartSpinning subscribes and StopSpinning unsubscribes, so two starts without a stop between them would leave two handlers and double the movement. One subscription for the lifetime of the control avoids this, and a stopped timer raises no ticks. StartSpinning still continues from the angle SpinnerRotate holds, so hiding and showing does not reset it. That angle probably begins at a multiple of 30 in the markup; if it does not, the first update snaps it to one, which is worth checking.

The difference every user will notice is the default speed, 60 real rotations per minute instead of 50, and that is the point of the work. A test on a dispatcher thread should pin down a turn of about one second at 60, a change from 60 to 120 taking effect while visible, a change to 0 that leaves the indicator opaque and still, a later change back that resumes without a jump, and decreasing angles at -60. It should also block the dispatcher for a while and check that the angle afterwards matches the elapsed time within one step.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,7 +16,7 @@
         /// RotationsPerMinuteプロパティ
         /// </summary>
         public static readonly DependencyProperty RotationsPerMinuteProperty =
-            DependencyProperty.Register("RotationsPerMinute", typeof(double), typeof(IndicatorParts), new PropertyMetadata(60.0));
+            DependencyProperty.Register("RotationsPerMinute", typeof(double), typeof(IndicatorParts), new PropertyMetadata(60.0, HandleRotationsPerMinuteChanged));
 
         /// <summary>
         /// BarWeightプロパティ
@@ -26,8 +27,26 @@
         // ループアニメーションタイマー
         private readonly DispatcherTimer animationTimer;
 
+        // 1ステップあたりの回転角度(度)
+        private const double StepAngle = 30.0;
+
+        // 毎分1回転のときの1ミリ秒あたりの回転角度(度)
+        private const double DegreesPerMillisecond = 360.0 / 60000.0;
+
+        // タイマー間隔の下限と上限(ミリ秒)
+        private const double MinInterval = 15.0;
+        private const double MaxInterval = 1000.0;
+
+        // 前回の角度更新からの経過時間(回転表示中のみ動作)
+        private readonly Stopwatch rotationClock = new Stopwatch();
+
+        // ステップに丸める前の回転角度(度)
+        private double rotation;
+
         /// <summary>
         /// Gets or sets the rotations per minute.
+        /// Negative values rotate counterclockwise, zero and non-finite values stand still.
+        /// Changes take effect immediately while the indicator is spinning.
         /// </summary>
         /// <value>The rotations per minute.</value>
         public double RotationsPerMinute
@@ -55,6 +74,7 @@
 
             // 回転アニメーションタイマー初期化
             this.animationTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.animationTimer.Tick += this.HandleAnimationTick;
         }
 
         /// <summary>
@@ -62,11 +82,11 @@
         /// </summary>
         private void StartSpinning()
         {
-            // タイマーの初期化
-            this.animationTimer.Stop();
-            this.animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(6 * 1000 / this.RotationsPerMinute));
-            this.animationTimer.Tick += this.HandleAnimationTick;
-            this.animationTimer.Start();
+            // 現在の表示角度から回転を開始
+            this.rotation = this.SpinnerRotate.Angle;
+            this.rotationClock.Reset();
+            this.rotationClock.Start();
+            this.ScheduleNextStep();
 
             // 本体の表示
             this.Opacity = 1;
@@ -79,7 +99,7 @@
         {
             // タイマー無効化
             this.animationTimer.Stop();
-            this.animationTimer.Tick -= this.HandleAnimationTick;
+            this.rotationClock.Stop();
 
             // 描画を解除
             this.Opacity = 0;
@@ -92,8 +112,64 @@
         /// <param name="e">イベント</param>
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // 表示位置ずらし
-            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 30) % 360;
+            // 経過時間分だけ表示位置をずらし、次のステップを予約
+            this.AdvanceRotation(this.RotationsPerMinute);
+            this.ScheduleNextStep();
+        }
+
+        /// <summary>
+        /// 経過時間に応じて回転角度を進める
+        /// </summary>
+        /// <param name="rotationsPerMinute">経過時間中の回転速度</param>
+        private void AdvanceRotation(double rotationsPerMinute)
+        {
+            // タイマー停止中(速度0など)の経過時間は回転に含めない
+            if (this.animationTimer.IsEnabled)
+            {
+                double moved = this.rotationClock.Elapsed.TotalMilliseconds * rotationsPerMinute * DegreesPerMillisecond;
+                this.rotation = (((this.rotation + moved) % 360) + 360) % 360;
+                this.SpinnerRotate.Angle = Math.Floor(this.rotation / StepAngle) * StepAngle;
+            }
+
+            this.rotationClock.Reset();
+            this.rotationClock.Start();
+        }
+
+        /// <summary>
+        /// 次のステップに到達する時刻にタイマーを設定
+        /// </summary>
+        private void ScheduleNextStep()
+        {
+            double speed = this.RotationsPerMinute;
+            this.animationTimer.Stop();
+
+            // 回転できない速度の場合は静止したまま表示
+            if (speed == 0 || double.IsNaN(speed) || double.IsInfinity(speed))
+            {
+                return;
+            }
+
+            double progress = this.rotation % StepAngle;
+            double remaining = speed > 0 ? StepAngle - progress : progress;
+            double interval = Math.Ceiling(remaining / (Math.Abs(speed) * DegreesPerMillisecond));
+            this.animationTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(MinInterval, Math.Min(MaxInterval, interval)));
+            this.animationTimer.Start();
+        }
+
+        /// <summary>
+        /// 回転速度変更時の処理
+        /// </summary>
+        /// <param name="d">対象のインジケータ</param>
+        /// <param name="e">変更イベント引数</param>
+        private static void HandleRotationsPerMinuteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (IndicatorParts)d;
+            if (indicator.rotationClock.IsRunning)
+            {
+                // 変更前の速度で進めてから新しい速度に切り替え
+                indicator.AdvanceRotation((double)e.OldValue);
+                indicator.ScheduleNextStep();
+            }
         }
 
         /// <summary>
